Several kinds of object spawn at a fixed offset from their marker in the map. The player is lifted 1.5 units, Enemy01 and Enemy01A 1, Enemy04, Enemy05 and Enemy11 1.5, and Enemy13 0.5. Enemy06 is pushed 1.5 units toward the side it faces. These amounts are written into the spawner, so a designer cannot adjust a single object for an odd floor height or a tight ledge.

Level designers should be able to put a numeric custom property named `spawnOffset` on such a marker in Tiled. It replaces the built-in offset for that object only. Markers without the property must spawn exactly where they do today.

The spawner turns each Tiled marker into a world position by dividing m_X and m_Y by 16 and negating the y. For several kinds it then adds a constant. The player branch adds 1.5 to y in all three character cases. Enemy01 and Enemy01A add Vector3.up * 1f, and Enemy04, Enemy05 and Enemy11 add Vector3.up * 1.5f. Enemy13 adds Vector3.up * 0.5f. Enemy06 adds Vector3.left or Vector3.right times 1.5f, depending on whether the type is "left". These constants probably match the default sprite pivots against a standard floor tile. They are right for most markers, but the map has no way to change them. A marker sitting on a half-height step, or an Enemy06 that needs to stand closer to a wall, can only be fixed by moving the marker off the grid or by changing code that affects every level.

The file already reads custom properties in one place. The Enemy07 branch fetches the SuperCustomProperties component from the marker and walks m_Properties looking for a "magnitude" of type "float", which it parses with the invariant culture. That is the natural precedent. A per-object override should also come from a Tiled custom property, because designers already use that mechanism and it needs no new data format.

I will add one private static helper, GetSpawnOffset, that takes the SuperObject and the default offset for its kind. It returns the value of a property named "spawnOffset" if the marker has one that parses as a number. Otherwise it returns the default. Every branch that has a built-in offset passes its current constant as the default. So the call site reads almost the same as today, and the constant stays visible where it was.

I considered reusing the Enemy07 loop as written, but it has two traits I do not want here. It accepts only the "float" type. Tiled stores a whole number typed into an integer property as type "int", and a designer writing 2 should not be silently ignored. It also calls float.Parse, which throws on a malformed value and would abort the whole Start loop, leaving the rest of the level unspawned. The helper accepts both "float" and "int" types. It uses float.TryParse with NumberStyles.Float and the invariant culture. A value that does not parse is skipped, and the default applies.

I am deliberately not changing the Enemy07 branch to use the helper. That would start accepting "int" magnitudes and stop throwing on bad values, which is a behaviour change the task does not ask for.

The player branch has three Instantiate calls with the same + 1.5f. Rather than call the helper three times, I read the offset once at the top of the branch into a local _spawnOffset. The three calls then add that local instead of the literal. The offset is read even when no player ends up spawned, for example when selectedChar is 4. That costs one GetComponent per Player marker at Start, which is negligible.

For Enemy06 the offset is a distance along the facing direction, not a lift. The helper's result replaces the 1.5f multiplier of the left/right vector, so the direction logic is untouched. A negative spawnOffset on Enemy06 would push it away from the side it faces. That follows directly from the arithmetic, and I see no reason to forbid it. Negative values on the lifted kinds likewise lower the object below its marker, and 0 puts it exactly on the marker.

The kinds that have no built-in offset stay as they are. These are Enemy02, Enemy03, Enemy07, Enemy10, Enemy12, the mini boss, the collectables, the door and the platforms. They ignore a spawnOffset property if one is present. Extending the override to them would mean inventing a meaning for "offset" on every branch, including moving platforms whose waypoint is computed relative to the start marker. The task is about the hard-coded amounts, so the property applies exactly where such an amount exists today. The header comment and the comment on Enemy01 will say so, so designers are not surprised.

Here is an example with an Enemy04 marker at m_X 320 and m_Y 160. Today that gives (20, -10, 0) plus 1.5 up, so the enemy appears at (20, -8.5, 0). With no spawnOffset property the helper returns 1.5 and the position is unchanged. With a float spawnOffset of "0.5" the enemy appears at (20, -9.5, 0). A Player marker at the same place with an int spawnOffset of "0" spawns at y -10 instead of -8.5.

For Enemy06 with type "left" at m_X 320, today's position is x 20 - 1.5 = 18.5. With a spawnOffset of 3 it becomes x 17, and a "right" marker with the same property lands at x 23.

Several edge cases matter. If the marker has no SuperCustomProperties component, the helper returns the default immediately, exactly like the null check in the Enemy07 branch. A property named spawnOffset of type "string" or "bool" is ignored, so a designer's typo in the type does not produce a surprising value. If a value like "abc" or an empty string fails to parse, the loop moves on and the default is returned. The helper returns the first property that both matches and parses. Tiled probably does not allow two properties with the same name on one object, so that order rarely matters. Because parsing uses the invariant culture, "0.5" means one half on a machine with a comma decimal separator, which matches what the Enemy07 comment already promises for its property.

I also need to fix comments that the change would make false. The file header lists the special cases and needs a sentence about the override. The Enemy01 comment, which catalogues the lifts of every kind, should say these are now defaults. The Enemy06 comment quotes "1.5 units" and "x 18.5" as fixed facts and should mention the override with an example. The player comment's example of y -8.5 remains true for the default case, so it can stay.

Callers set prefab fields on the spawner and nothing else. No public field is renamed or retyped, and the helper is private. Everything the map prefab setup assigns today behaves the same, and a map without the new property produces identical positions.

A test should place markers through the same map setup and check several cases. Markers without the property must keep their current positions for every lifted kind. A float spawnOffset must replace the lift for Enemy01, Enemy04, Enemy11, Enemy13 and the player, and an int spawnOffset must be accepted. An unparsable value must fall back to the default without throwing. Enemy06 with "left" and spawnOffset 3 must land at x 17. Finally, a spawnOffset on a kind with no built-in offset, such as Enemy07 or a collectable, must have no effect.

@@ -5,6 +5,9 @@
  * their facing. The player prefab is chosen from Globals.selectedChar, Enemy07 takes its patrol
  * range from a custom property, and moving platforms pair a start marker with a finish marker
  * through their type strings. A prefab field left unset simply skips the objects of that kind.
+ * Kinds with a built-in offset (the player, Enemy01, Enemy01A, Enemy04, Enemy05, Enemy06, Enemy11
+ * and Enemy13) read a numeric "spawnOffset" custom property that replaces that offset for a
+ * single marker; markers without it keep the default.
  */
 using UnityEngine;
 using UnityEngine.Tilemaps;
@@ -67,21 +70,25 @@
 		{
 			if (s.m_TiledName == "Player")
 			{
+				// The player is lifted 1.5 units above its marker unless the marker sets its own
+				// spawnOffset; a spawnOffset of 0 leaves it on the marker.
+				float _spawnOffset = GetSpawnOffset(s, 1.5f);
+
 				// A selectedChar other than 1, 2 or 3, or an unset prefab for the chosen
 				// character, spawns no player.
 				if (Globals.selectedChar == 1 && playerChar01Prefab != null)
 				{
 					// Tiled y grows downward, hence the negation; m_X 320 and m_Y 160 give (20,
 					// -10), and the player's extra 1.5 puts it at y -8.5.
-					Player _player = Instantiate(playerChar01Prefab, new Vector3(s.m_X / 16f, s.m_Y / 16f * -1f + 1.5f, 0), Quaternion.identity);
+					Player _player = Instantiate(playerChar01Prefab, new Vector3(s.m_X / 16f, s.m_Y / 16f * -1f + _spawnOffset, 0), Quaternion.identity);
 				}
 				else if (Globals.selectedChar == 2 && playerChar02Prefab != null)
 				{
-					Player _player = Instantiate(playerChar02Prefab, new Vector3(s.m_X / 16f, s.m_Y / 16f * -1f + 1.5f, 0), Quaternion.identity);
+					Player _player = Instantiate(playerChar02Prefab, new Vector3(s.m_X / 16f, s.m_Y / 16f * -1f + _spawnOffset, 0), Quaternion.identity);
 				}
 				else  if (Globals.selectedChar == 3 && playerChar03Prefab != null)
 				{
-					Player _player = Instantiate(playerChar03Prefab, new Vector3(s.m_X / 16f, s.m_Y / 16f * -1f + 1.5f, 0), Quaternion.identity);
+					Player _player = Instantiate(playerChar03Prefab, new Vector3(s.m_X / 16f, s.m_Y / 16f * -1f + _spawnOffset, 0), Quaternion.identity);
 				}
 			}
 			else if (s.m_TiledName == "Collectable - Bullet Magazine")
@@ -151,16 +158,17 @@
             {
 				if (enemy01Prefab != null)
 				{
-					// Raised one unit above the marker; Enemy04, Enemy05 and Enemy11 use 1.5,
-					// Enemy13 uses 0.5, and the other kinds use no offset.
-					Enemy _enemy = Instantiate(enemy01Prefab, new Vector3(s.m_X / 16f, s.m_Y / 16f * -1f, 0) + Vector3.up * 1f, Quaternion.identity);
+					// Raised one unit above the marker by default; Enemy04, Enemy05 and Enemy11
+					// use 1.5, Enemy13 uses 0.5, and the other kinds use no offset. On the kinds
+					// that have a lift, a numeric spawnOffset property on the marker replaces it.
+					Enemy _enemy = Instantiate(enemy01Prefab, new Vector3(s.m_X / 16f, s.m_Y / 16f * -1f, 0) + Vector3.up * GetSpawnOffset(s, 1f), Quaternion.identity);
 				}
 			}
 			else if (s.m_TiledName == "Enemy01A")
             {
 				if (enemy01APrefab != null)
 				{
-					Enemy01 _enemy = Instantiate(enemy01APrefab, new Vector3(s.m_X / 16f, s.m_Y / 16f * -1f, 0) + Vector3.up * 1f, Quaternion.identity);
+					Enemy01 _enemy = Instantiate(enemy01APrefab, new Vector3(s.m_X / 16f, s.m_Y / 16f * -1f, 0) + Vector3.up * GetSpawnOffset(s, 1f), Quaternion.identity);
 				}
 			}
 			else if (s.m_TiledName == "Enemy02")
@@ -181,7 +189,7 @@
             {
 				if (enemy04Prefab != null)
 				{
-					Enemy04 _enemy = Instantiate(enemy04Prefab, new Vector3(s.m_X / 16f, s.m_Y / 16f * -1f, 0) + Vector3.up * 1.5f, Quaternion.identity);
+					Enemy04 _enemy = Instantiate(enemy04Prefab, new Vector3(s.m_X / 16f, s.m_Y / 16f * -1f, 0) + Vector3.up * GetSpawnOffset(s, 1.5f), Quaternion.identity);
 					// Only a type of exactly "left" mirrors the enemy on x; any other type, empty
 					// included, keeps the default facing.
 					_enemy.transform.localScale = new Vector3((s.m_Type == "left") ? -1 : 1, 1, 1);
@@ -191,7 +199,7 @@
 			{
 				if (enemy05Prefab != null)
 				{
-					Enemy05 _enemy = Instantiate(enemy05Prefab, new Vector3(s.m_X / 16f, s.m_Y / 16f * -1f, 0) + Vector3.up * 1.5f, Quaternion.identity);
+					Enemy05 _enemy = Instantiate(enemy05Prefab, new Vector3(s.m_X / 16f, s.m_Y / 16f * -1f, 0) + Vector3.up * GetSpawnOffset(s, 1.5f), Quaternion.identity);
 					_enemy.transform.localScale = new Vector3((s.m_Type == "left") ? -1 : 1, 1, 1);
 				}
 			}
@@ -199,9 +207,10 @@
 			{
 				if (enemy06Prefab != null)
 				{
-					// Besides being mirrored, Enemy06 is shifted 1.5 units toward the side it
-					// faces, so a "left" marker at x 20 spawns at x 18.5.
-					Enemy06 _enemy = Instantiate(enemy06Prefab, new Vector3(s.m_X / 16f, s.m_Y / 16f * -1f, 0) + ((s.m_Type == "left") ? Vector3.left : Vector3.right) * 1.5f, Quaternion.identity);
+					// Besides being mirrored, Enemy06 is shifted toward the side it faces, by 1.5
+					// units unless the marker sets spawnOffset, so a "left" marker at x 20 spawns
+					// at x 18.5 by default and at x 17 with a spawnOffset of 3.
+					Enemy06 _enemy = Instantiate(enemy06Prefab, new Vector3(s.m_X / 16f, s.m_Y / 16f * -1f, 0) + ((s.m_Type == "left") ? Vector3.left : Vector3.right) * GetSpawnOffset(s, 1.5f), Quaternion.identity);
 					_enemy.transform.localScale = new Vector3((s.m_Type == "left") ? -1 : 1, 1, 1);
 				}
 			}
@@ -248,7 +257,7 @@
 			{
 				if (enemy11Prefab != null)
 				{
-					Enemy11 _enemy = Instantiate(enemy11Prefab, new Vector3(s.m_X / 16f, s.m_Y / 16f * -1f, 0) + Vector3.up * 1.5f, Quaternion.identity);
+					Enemy11 _enemy = Instantiate(enemy11Prefab, new Vector3(s.m_X / 16f, s.m_Y / 16f * -1f, 0) + Vector3.up * GetSpawnOffset(s, 1.5f), Quaternion.identity);
 				}
 			}
 			else if (s.m_TiledName == "Enemy12")
@@ -262,7 +271,7 @@
 			{
 				if (enemy13Prefab != null)
 				{
-					Enemy13 _enemy = Instantiate(enemy13Prefab, new Vector3(s.m_X / 16f, s.m_Y / 16f * -1f, 0) + Vector3.up * 0.5f, Quaternion.identity);
+					Enemy13 _enemy = Instantiate(enemy13Prefab, new Vector3(s.m_X / 16f, s.m_Y / 16f * -1f, 0) + Vector3.up * GetSpawnOffset(s, 0.5f), Quaternion.identity);
 					_enemy.transform.localScale = new Vector3((s.m_Type == "left") ? -1 : 1, 1, 1);
 				}
 			}
@@ -351,4 +360,33 @@
 			}
 		}
 	}
+
+	// Returns the marker's "spawnOffset" custom property, or defaultOffset when the marker has
+	// no such property or its value is not a number. Both "float" and "int" properties are read,
+	// with the invariant culture so "0.5" parses the same on every locale; a value that does not
+	// parse is skipped instead of throwing, so one bad marker cannot stop the rest of the level.
+	private static float GetSpawnOffset(SuperObject s, float defaultOffset)
+	{
+		SuperCustomProperties _superCustomProperties = s.gameObject.GetComponent<SuperCustomProperties>();
+
+		if (_superCustomProperties == null)
+		{
+			return defaultOffset;
+		}
+
+		foreach (CustomProperty cp in _superCustomProperties.m_Properties)
+		{
+			if (cp.m_Name == "spawnOffset" && (cp.m_Type == "float" || cp.m_Type == "int"))
+			{
+				float _value;
+
+				if (float.TryParse(cp.m_Value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out _value))
+				{
+					return _value;
+				}
+			}
+		}
+
+		return defaultOffset;
+	}
 }
